The live-site translation editor test should fail promptly and leave nothing behind when its setup goes wrong. Today a failed copy or a web server that refuses to start goes unnoticed, and the test polls for about two minutes before reporting something unrelated. A configuration that does not take the expected rewrite slips through just as quietly. An error before the page is read also leaves the temporary folder, and possibly a running server, to disturb the next run. Each setup failure should be reported where it happens, and cleanup should cover whatever had been started. The resource-file test should hold to the same rule.

The live test does a good deal before it reaches its try block. It copies the site, rewrites two configuration files, starts a FastCGI server and starts nginx, and only then does protection begin. An exception in any of those steps skips the finally block altogether. If reading the run folder's nginx.conf throws, the copy stays in the temp folder. If launching nginx throws because the program is absent, the server is already running and nothing stops it.

The leftover server is the worse of the two, because the ports are fixed. The folder name carries a fresh GUID, so an old folder never collides with a new one, but every run wants 8411 for the server and 8410 for nginx. A process left holding either port gets in the way of the next run, which then fails for a reason that has nothing to do with its own setup.

The second weakness is that exit codes are thrown away. Both cp and nginx are started and waited for, but WaitForExit only says that the process ended, not that it succeeded. Suppose nginx cannot bind 8410 and ends with code 1. Under the present lines the test simply carries on to FirstPage, which pauses a second between attempts and, by its own comment, gives the site about two minutes. The eventual failure concerns a page, while the fault is a server that never started.

With the exit code checked, the same input fails immediately with a message made of the program, its arguments and "exited with code 1". I want that check in one small helper that runs a program to its end, because cp and nginx need exactly the same treatment. Standard error is not redirected in Run, so whatever explanation the program writes there still goes wherever the test process sends its own.

The FastCGI server needs a different check, since it is meant to keep running and has no exit code to wait for. The natural place is FirstPage, which is already the loop that waits for the site. After an attempt that brings no page, and before the pause, it can ask whether the server has exited. If the server ended with code 1, the test then stops with "fastcgi-mono-server4 exited with code 1 before the site answered Error/NotFound" instead of polling a site that can no longer answer. This means passing the process to FirstPage, which is private, so only its one call in this class changes.

I put that check after the attempt on purpose. If a page comes back successfully, the method returns it as it does now. The check matters only when the loop is about to sleep, which is precisely when a dead server would waste time. The one-second pause itself stays.

The configuration rewrites have a quieter form of the same problem. String.Replace returns its input when nothing matches. Take a web.config that writes the attribute with single quotes, translationOn='false'. Today the replacement does nothing, the copy is served with its own setting, and the test later complains about missing marks on a page. The present comment even acknowledges that such a file keeps its own setting.

I check the result of the rewrite rather than whether a replacement took place. A web.config that already says translationOn="true" is perfectly usable, and insisting on finding the "false" spelling would reject it for no reason. So the single-quoted file fails at the rewrite, while both the usual file and one already switched on pass. For nginx.conf I look for 127.0.0.1:8410 and 127.0.0.1:8411, because the test talks to the first address and starts its server on the second. Without both, the copy cannot be reached as intended.

Moving the setup inside the try makes the finally block responsible for partial states, which it does not handle today. It always asks nginx to stop and always calls Kill on the server. Kill can throw for a process that has already exited, and that exception would hide the real failure and skip the deletion after it. So the server starts out as null, is killed only if it exists and has not exited, and nginx is stopped only once its start has succeeded.

I leave the exit code of the nginx stop unchecked. An assertion inside a finally block would replace the failure already on its way out, and it would also prevent the later cleanup. The order remains as it is: nginx first, then the server, then the folder, so the directory goes only after the server process has ended.

The deletion raises one more case: cp may fail before it has created anything, and deleting a missing directory throws. I could guard the deletion, but creating the folder before the try is simpler, since then it always exists. That changes what cp must do, because copying a directory into an existing one nests it. Copying the contents, with "/." after the source folder, puts web.config directly under the new folder where the next line expects it. Creating the folder first is also what the resource-file test already does with its own App_GlobalResources directory.

There is also the redirected output. Run redirects standard output and hands back the process, but nothing reads the pipe. For cp that hardly matters, since it prints nothing here. For a server that lives through the whole test, a full pipe would make its next write block, and the site would seem to hang. Draining the stream into Stream.Null inside Run covers every program. I prefer that to dropping the redirection, which would pour server chatter into the test output, and to collecting text that nobody uses.

The resource-file test has the smaller version of the same gap. Its directory is created, then the neutral file is read and two files are written, all before the try. A missing source file would leave the directory behind, so that work moves inside, where the finally presumably deletes the folder. Its replacement is silent as well: if the neutral text has no ">Sign out<", the German file is merely a second neutral one. Checking the neutral text first points at the source file rather than at the document loader.

I considered a disposable class to own the site copy. It would read well if several tests shared a copy, but only one does, and a constructor that fails halfway needs its own catch to release what it has started. Keeping the try and finally in the test is shorter and keeps the sequence in one place. What the two tests establish about the editor stays: the page marking, the OK reply, the saved value and the case-insensitive language match are still asserted. The new checks are worth trying by hand with a port already taken and with a web.config that lacks the attribute, since those are the situations they exist for.

@@ -3,9 +3,9 @@
  * resource files. The first test copies the site into a temp folder and edits that copy's
  * web.config and a derived nginx.conf so the copy runs on ports 8410/8411. It then starts a
  * FastCGI Mono server and nginx, reads a page, posts a translation to ResourceUpdate.axd and looks
- * for it in App_Data. Its finally block stops both processes before it deletes the copy. The
- * second test builds a neutral and a German MenuRender.resx and loads them through
- * TranslationDocument.
+ * for it in App_Data. A setup step that fails ends the test at once, and the finally block stops
+ * whatever was started before it deletes the copy. The second test builds a neutral and a German
+ * MenuRender.resx and loads them through TranslationDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,37 @@
         {
             // A fresh GUID per run keeps parallel or leftover runs from sharing a folder.
             var folder = Path.Combine(Path.GetTempPath(), "translating-site-" + Guid.NewGuid().ToString("N"));
-            // Waiting for cp to exit means the copy is complete before its web.config is read and
-            // rewritten.
-            Run("cp", "-r " + Site.Folder + " " + folder).WaitForExit();
-            var config = Path.Combine(folder, "web.config");
-            // Both replacements match exact text, so a web.config that lacks translationOn="false"
-            // keeps its own setting in the copy.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("translationOn=\"false\"", "translationOn=\"true\"").Replace("127.0.0.1:8400", "127.0.0.1:8410"));
-            // The run folder's nginx.conf is rewritten so its paths point into the copy, and its
-            // ports 8400/8401 become 8410/8411, clear of the running site.
-            File.WriteAllText(Path.Combine(folder, "nginx.conf"), File.ReadAllText(Path.Combine(Site.Folder, "../run/nginx.conf"))
-                .Replace(Path.GetFullPath(Path.Combine(Site.Folder, "../run")), folder).Replace(Site.Folder, folder)
-                .Replace("127.0.0.1:8400", "127.0.0.1:8410").Replace("127.0.0.1:8401", "127.0.0.1:8411"));
-            // The server keeps running, so it is not awaited; it listens on 8411, the port the
-            // rewritten nginx.conf now uses in place of 8401.
-            var server = Run("fastcgi-mono-server4", "/applications=/:" + folder + " /socket=tcp:127.0.0.1:8411");
-            Run("nginx", "-c " + folder + "/nginx.conf").WaitForExit();
+            Directory.CreateDirectory(folder);
+            Process server = null;
+            var nginxStarted = false;
             try
             {
+                // The folder exists already, so cp is given the site's contents ("/."). The copy is
+                // complete before its web.config is read and rewritten.
+                RunToEnd("cp", "-r " + Site.Folder + "/. " + folder);
+                var config = Path.Combine(folder, "web.config");
+                // The replacements match exact text, so the result is checked: a web.config that
+                // is already on passes, one without the attribute in this spelling does not.
+                var settings = File.ReadAllText(config).Replace("translationOn=\"false\"", "translationOn=\"true\"").Replace("127.0.0.1:8400", "127.0.0.1:8410");
+                Assert.Contains("translationOn=\"true\"", settings);
+                File.WriteAllText(config, settings);
+                // The run folder's nginx.conf is rewritten so its paths point into the copy, and its
+                // ports 8400/8401 become 8410/8411, clear of the running site.
+                var nginxSettings = File.ReadAllText(Path.Combine(Site.Folder, "../run/nginx.conf"))
+                    .Replace(Path.GetFullPath(Path.Combine(Site.Folder, "../run")), folder).Replace(Site.Folder, folder)
+                    .Replace("127.0.0.1:8400", "127.0.0.1:8410").Replace("127.0.0.1:8401", "127.0.0.1:8411");
+                Assert.Contains("127.0.0.1:8410", nginxSettings);
+                Assert.Contains("127.0.0.1:8411", nginxSettings);
+                File.WriteAllText(Path.Combine(folder, "nginx.conf"), nginxSettings);
+                // The server keeps running, so it is not awaited; it listens on 8411, the port the
+                // rewritten nginx.conf now uses in place of 8401.
+                server = Run("fastcgi-mono-server4", "/applications=/:" + folder + " /socket=tcp:127.0.0.1:8411");
+                RunToEnd("nginx", "-c " + folder + "/nginx.conf");
+                nginxStarted = true;
                 var site = new Site(new Uri("http://127.0.0.1:8410/"));
                 // The copy compiles on its first request, so the page is read through FirstPage's
                 // retries.
-                var page = FirstPage(site, "Error/NotFound");
+                var page = FirstPage(site, server, "Error/NotFound");
                 Assert.Contains(">_0000. Sign out</a>", page);
 
                 // One German translation of the SignOut key in the global MenuRender resources,
@@ -66,11 +75,20 @@
             }
             finally
             {
-                // Stopping with the same -c file signals this nginx instance; the folder is
-                // deleted only after both processes have ended.
-                Run("nginx", "-c " + folder + "/nginx.conf -s stop").WaitForExit();
-                server.Kill();
-                server.WaitForExit();
+                // Stopping with the same -c file signals this nginx instance. Its exit code is not
+                // checked, so that a failure above stays the one reported.
+                if (nginxStarted)
+                {
+                    Run("nginx", "-c " + folder + "/nginx.conf -s stop").WaitForExit();
+                }
+
+                // Kill can throw for a server that has ended by itself.
+                if (server != null && !server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+
                 Directory.Delete(folder, true);
             }
         }
@@ -80,12 +98,13 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "resources-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "App_GlobalResources"));
-            var neutral = File.ReadAllText(Path.Combine(Site.Folder, "App_GlobalResources/MenuRender.resx"));
-            File.WriteAllText(Path.Combine(folder, "App_GlobalResources/MenuRender.resx"), neutral);
-            // The German file is the neutral one with only the Sign out value replaced.
-            File.WriteAllText(Path.Combine(folder, "App_GlobalResources/MenuRender.de.resx"), neutral.Replace(">Sign out<", ">Abmelden<"));
             try
             {
+                var neutral = File.ReadAllText(Path.Combine(Site.Folder, "App_GlobalResources/MenuRender.resx"));
+                Assert.Contains(">Sign out<", neutral);
+                File.WriteAllText(Path.Combine(folder, "App_GlobalResources/MenuRender.resx"), neutral);
+                // The German file is the neutral one with only the Sign out value replaced.
+                File.WriteAllText(Path.Combine(folder, "App_GlobalResources/MenuRender.de.resx"), neutral.Replace(">Sign out<", ">Abmelden<"));
                 var document = new TranslationDocument { Path = Path.Combine(folder, "Translations.resx") };
                 // "DE" is upper-case while the file is named .de.resx, so the test only passes if
                 // the language code is matched without regard to case.
@@ -102,7 +121,7 @@
         }
 
         /// <summary>The page once the new site answers it (its first request compiles it).</summary>
-        private static string FirstPage(Site site, string path)
+        private static string FirstPage(Site site, Process server, string path)
         {
             for (var second = 0; ; second++)
             {
@@ -120,16 +139,33 @@
                 {
                 }
 
+                // Without its server the site will never answer, so there is nothing to wait for.
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("fastcgi-mono-server4 exited with code " + server.ExitCode + " before the site answered " + path);
+                }
+
                 // One-second pauses give the site about two minutes to start.
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>Runs a program to its end, and fails the test if it exits with an error.</summary>
+        private static void RunToEnd(string program, string arguments)
+        {
+            var process = Run(program, arguments);
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with code " + process.ExitCode);
         }
 
         private static Process Run(string program, string arguments)
         {
             // UseShellExecute must be false for output redirection; the arguments string is split
             // by the process start, not by a shell.
-            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            // The output is read and dropped as it comes, since a full pipe would block the program.
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            return process;
         }
     }
 }
